The test that checks wrong moves crams four puzzles (ladder, cage, console, reels) into one case. The first failing check hides the other three. The case also never checks that a wrong move leaves the puzzle's saved flag unset, or that the right answer still works once the puzzle has started over. The cockpit lights have no failure case at all. The console and cage sequences are raw coordinate lists that are hard to compare with the solutions named in the test titles. I want each puzzle's failure path to have its own case that proves it recovers, with the sequences written the way the titles spell them.

Today `AWrongMoveResetsEachPuzzle` runs four scenarios one after another, each on a fresh `Play.Continue` host. It enters a wrong ladder order and checks that the close-up is still `LADDERPUZZLE`. It enters a wrong cage order and checks `BIGCAGE`. It taps the console in the wrong order, pulls the lever and checks that the scene is still `Main`. Last, it turns one reel, leaves, comes back and checks that the first reel overlay is back at `R1_DIM_2`. Because these sit in one method, an assertion failure in the ladder part stops the run there, and nothing is learned about the cage, console or reels.

Each scenario also stops at "still closed". None of them checks that the wrong order leaves the puzzle's prefs flag alone: `LADDERGIMMICK`, `CAGELOCK` and `LASTGIMMICK`. None of them checks that the puzzle accepts the right answer afterwards. A bug where a wrong move locks the puzzle for good would pass every current check, and so would a bug where a wrong move quietly writes the flag but leaves the picture unchanged. The comment says the ladder "starts over", but nothing tests that claim.

The cockpit lights are the one puzzle with no failure case. `CockpitLightsSixSevenAndTenOpenTheSwitch` covers only the path where every light is set. Nothing shows that the switch stays shut while one of the needed lights is still off.

The cage and console sequences are written as long runs of x/y pairs. The test names say `LRRLLR` and `WRRRBR`. The ladder already has a small `Ladder` helper that turns panel numbers into taps through the `ladder` position table. Giving the cage and console the same treatment makes each call read like its test name, and a wrong sequence becomes a one-letter difference instead of a swapped pair of numbers.

I add two helpers beside `Ladder`, in the same style. `Cage(host, moves)` looks each letter up in a string of `LR` and taps the x from a matching table at y 855. `ConsoleKeys(host, keys)` does the same with `BWR`, the x positions 90, 200 and 310, and y 640. I avoid `Console` as a name even though `System` is not imported, because it reads like the standard class. The lever stays a plain `host.Tap(480, 800)`, since it is one tap and the tests read better when the lever pull is visible. The mapping uses `IndexOf` into the letter string, so a letter outside the set gives -1. Indexing the x table with -1 throws, and a mistyped sequence fails loudly instead of tapping some default button. The helpers' summaries say so.

I considered a `switch` or chained ternaries, but those need a fallback branch, and a silent fallback is exactly the trap I want to avoid. The parallel string-and-array pair matches how `ladder` is already a lookup table.

Next, I split the old combined test into one case per puzzle and place each beside the puzzle's success test, so the two paths read together. I move every assertion from the old method into the new cases: the ladder close-up after a wrong order, the cage close-up, the `Main` scene after the misordered console, and `R1_DIM_2` after leaving the reels. None is dropped. I keep the old explanatory comments with their scenario, mended where the wording now describes letters instead of coordinates.

For the ladder, the wrong order is still 3, 4, 2, 1, 4, 2, 4, 1. After the 2 s wait the close-up is `LADDERPUZZLE`, and `LADDERGIMMICK` must not be "True". Then the right order 3, 4, 2, 1, 3, 2, 4, 1 is entered on the same host. After 5 s, the same wait the success test uses, the base must be `Room/IE_OPEN` and the flag "True".

The reel case sharpens the return check. Today only `overLay2` is checked after coming back. The success test shows the start state in full: `R1_DIM_2`, `R2_DIM_3`, `R3_DIM_1` and `R4_DIM_0`. So I check all four overlays. A reset that restores only the first reel would slip through today. From that state the same six taps the success test uses must still reach the open door with `REELGIMMICK` set.

The cage case enters `LRLLLR`, the old "third move is L instead of R", and then `LRRLLR` on the same host. For the wrong order, I assert that `CAGELOCK` is not "False". The success test treats "False" as open, so this is the precise negation, and it makes no assumption about what the flag holds before the puzzle is solved.

For the console, `BIRDS=7` is the setup the old test used. There, a misordered sequence plus the lever keeps the scene in `Main`. The birds-only test says the sequence starts again after the lever. So after `WRRBRR` and the lever, I check `Main` and that `LASTGIMMICK` is not "True". Then `WRRRBR` and the lever must reach `End` with the flag "True". The old taps were 200, 310, 310, 90, 310, 310. Mapped through `BWR` with 90, 200 and 310, that is exactly W, R, R, B, R, R. The success sequence 200, 310, 310, 310, 90, 310 is W, R, R, R, B, R. So the rewrites tap the same points as before.

For the cockpit, I follow the success path but hold back the 475/790 tap on the third view. After 2.1 s, `LIGHTGIMMICK` must not be "True". Tapping 475/790 then, followed by the same 2.1 s wait, must show `Room/JW_OPEN_MATCH` and set the flag. I do not assert the base after the two right turns while the switch is shut, because I know that view's name only once it opens. The flag check carries the negative.

The new negative checks rely on `Play.Continue` starting each host from clean prefs. That is probably so, since `TheHatchStaysLockedWithoutTheRedKey` asserts a default `HATCHLOCK` without setting it. Every case builds its own host in any event. The success tests for the cage, the console and the birds-only case switch to the helpers, and their remaining assertions stay as they are. `CageOpensAfterLRRLLR` now literally calls `Cage(host, "LRRLLR")`.

@@ -13,6 +13,31 @@
 	static void Ladder(Host host, params int[] panels) {
 		foreach(int panel in panels) {
 			host.Tap(ladder[panel], 660);
+		}
+	}
+
+	// 檻のボタン L, R とコンソールのボタン B, W, R
+	static readonly string cageMoves = "LR";
+	static readonly int[] cageX = { 185, 415 };
+	static readonly string consoleKeys = "BWR";
+	static readonly int[] consoleX = { 90, 200, 310 };
+
+	/// <summary>
+	/// Each letter taps the cage button it names at y 855; a letter other than L or R throws.
+	/// </summary>
+	static void Cage(Host host, string moves) {
+		foreach(char move in moves) {
+			host.Tap(cageX[cageMoves.IndexOf(move)], 855);
+		}
+	}
+
+	/// <summary>
+	/// Each letter taps the console button it names at y 640; a letter other than B, W or R throws.
+	/// The lever is not pulled.
+	/// </summary>
+	static void ConsoleKeys(Host host, string keys) {
+		foreach(char key in keys) {
+			host.Tap(consoleX[consoleKeys.IndexOf(key)], 640);
 		}
 	}
 
@@ -29,6 +54,20 @@
 	}
 
 	[Fact]
+	public void AWrongLadderOrderStartsOverAndTheRightOrderStillOpens() {
+		Host host = Play.Continue("IS", "LADDERPUZZLE");
+		// The fifth move is 4 where the solution has 3, so the ladder starts over.
+		Ladder(host, 3, 4, 2, 1, 4, 2, 4, 1);
+		host.Wait(2f);
+		Play.Shows(host, "base=CloseUp/LADDERPUZZLE");
+		Assert.NotEqual("True", PlayerPrefs.GetString("LADDERGIMMICK"));
+		Ladder(host, 3, 4, 2, 1, 3, 2, 4, 1);
+		host.Wait(5f);
+		Play.Shows(host, "base=Room/IE_OPEN");
+		Assert.Equal("True", PlayerPrefs.GetString("LADDERGIMMICK"));
+	}
+
+	[Fact]
 	public void ReelsAt3230OpenTheDoorWithTheLog() {
 		Host host = Play.Continue("AN", "REELMACHINE");
 		Play.Shows(host, "overLay2=CloseUp/R1_DIM_2", "overLay3=CloseUp/R2_DIM_3", "overLay4=CloseUp/R3_DIM_1", "overLay5=CloseUp/R4_DIM_0");
@@ -38,6 +77,21 @@
 		Assert.Equal("True", PlayerPrefs.GetString("REELGIMMICK"));
 		host.Tap(300, 600);
 		Play.Shows(host, "itemBoxImage1=ItemSmall/LOG");
+	}
+
+	[Fact]
+	public void LeavingTheReelsPutsThemBackAtTheirStart() {
+		Host host = Play.Continue("AN", "REELMACHINE");
+		// Leaving the reel close-up after one turn and coming back shows all four reels at their
+		// start again, and the usual turns from there still reach 3230.
+		host.Tap(165, 780);
+		host.Press("goBackButton");
+		host.Tap(300, 500);
+		Play.Shows(host, "overLay2=CloseUp/R1_DIM_2", "overLay3=CloseUp/R2_DIM_3", "overLay4=CloseUp/R3_DIM_1", "overLay5=CloseUp/R4_DIM_0");
+		Play.Taps(host, 165, 780, 435, 780, 435, 780, 435, 780, 165, 510, 165, 510);
+		host.Wait(2.1f);
+		Play.Shows(host, "base=CloseUp/REELDOOR_OPEN_LOG");
+		Assert.Equal("True", PlayerPrefs.GetString("REELGIMMICK"));
 	}
 
 	[Fact]
@@ -59,17 +113,49 @@
 	}
 
 	[Fact]
+	public void TheSwitchStaysShutUntilTheLastLightIsOn() {
+		Host host = Play.Continue("JW", "BLANK", "LADDERGIMMICK=True", "HATCHLOCK=False");
+		host.Tap(300, 665);
+		Play.Taps(host, 245, 770, 355, 770, 570, 850);
+		host.Press("turnRightButton");
+		Play.Taps(host, 355, 770, 475, 790, 570, 850);
+		host.Press("turnRightButton");
+		// The 475 light on the third view is left for last, so the switch must not open yet.
+		Play.Taps(host, 355, 770, 570, 850);
+		host.Wait(2.1f);
+		Assert.NotEqual("True", PlayerPrefs.GetString("LIGHTGIMMICK"));
+		host.Tap(475, 790);
+		host.Wait(2.1f);
+		Play.Shows(host, "base=Room/JW_OPEN_MATCH");
+		Assert.Equal("True", PlayerPrefs.GetString("LIGHTGIMMICK"));
+	}
+
+	[Fact]
 	public void CageOpensAfterLRRLLR() {
 		Host host = Play.Continue("IE", "BLANK", "SMOKEGIMMICK=True");
 		host.Tap(565, 700);
 		host.Tap(390, 555);
 		Play.Shows(host, "base=CloseUp/BIGCAGE");
-		Play.Taps(host, 185, 855, 415, 855, 415, 855, 185, 855, 185, 855, 415, 855);
+		Cage(host, "LRRLLR");
 		host.Wait(2.1f);
 		Play.Shows(host, "base=CloseUp/BIGCAGE_OPEN_BIRD");
 		Assert.Equal("False", PlayerPrefs.GetString("CAGELOCK"));
 		host.Tap(300, 600);
 		Play.Shows(host, "itemBoxImage1=ItemSmall/BIRDS");
+	}
+
+	[Fact]
+	public void AWrongCageOrderKeepsItShutAndTheRightOrderStillOpens() {
+		Host host = Play.Continue("IE", "BIGCAGE", "SMOKEGIMMICK=True");
+		// The third move is L instead of R.
+		Cage(host, "LRLLLR");
+		host.Wait(2.1f);
+		Play.Shows(host, "base=CloseUp/BIGCAGE");
+		Assert.NotEqual("False", PlayerPrefs.GetString("CAGELOCK"));
+		Cage(host, "LRRLLR");
+		host.Wait(2.1f);
+		Play.Shows(host, "base=CloseUp/BIGCAGE_OPEN_BIRD");
+		Assert.Equal("False", PlayerPrefs.GetString("CAGELOCK"));
 	}
 
 	[Fact]
@@ -81,36 +167,27 @@
 		host.Press("turnLeftButton");
 		host.Press("turnLeftButton");
 		host.Tap(300, 600);
-		Play.Taps(host, 200, 640, 310, 640, 310, 640, 310, 640, 90, 640, 310, 640, 480, 800);
+		ConsoleKeys(host, "WRRRBR");
+		host.Tap(480, 800);
 		host.Wait(20f);
 		Assert.Equal("End", host.sceneName);
 		Assert.Equal("True", PlayerPrefs.GetString("LASTGIMMICK"));
 	}
 
 	[Fact]
-	public void AWrongMoveResetsEachPuzzle() {
-		Host host = Play.Continue("IS", "LADDERPUZZLE");
-		// The fifth move is 4 where the solution has 3, so the ladder starts over.
-		Ladder(host, 3, 4, 2, 1, 4, 2, 4, 1);
-		host.Wait(2f);
-		Play.Shows(host, "base=CloseUp/LADDERPUZZLE");
-		host = Play.Continue("IE", "BIGCAGE", "SMOKEGIMMICK=True");
-		// The third move is L instead of R.
-		Play.Taps(host, 185, 855, 415, 855, 185, 855, 185, 855, 185, 855, 415, 855);
-		host.Wait(2.1f);
-		Play.Shows(host, "base=CloseUp/BIGCAGE");
-		host = Play.Continue("JN", "CONSOLE", "BIRDS=7");
-		// The 90 tap comes fourth instead of fifth, so the lever does nothing.
-		Play.Taps(host, 200, 640, 310, 640, 310, 640, 90, 640, 310, 640, 310, 640, 480, 800);
+	public void AWrongConsoleOrderDoesNotEndButTheRightOrderAfterwardsDoes() {
+		Host host = Play.Continue("JN", "CONSOLE", "BIRDS=7");
+		// B comes fourth instead of fifth, so the lever does nothing and the sequence starts again.
+		ConsoleKeys(host, "WRRBRR");
+		host.Tap(480, 800);
 		host.Wait(20f);
 		Assert.Equal("Main", host.sceneName);
-		host = Play.Continue("AN", "REELMACHINE");
-		// Leaving the reel close-up after one turn and coming back shows the reels at their start
-		// again.
-		host.Tap(165, 780);
-		host.Press("goBackButton");
-		host.Tap(300, 500);
-		Play.Shows(host, "overLay2=CloseUp/R1_DIM_2");
+		Assert.NotEqual("True", PlayerPrefs.GetString("LASTGIMMICK"));
+		ConsoleKeys(host, "WRRRBR");
+		host.Tap(480, 800);
+		host.Wait(20f);
+		Assert.Equal("End", host.sceneName);
+		Assert.Equal("True", PlayerPrefs.GetString("LASTGIMMICK"));
 	}
 
 	[Fact]
@@ -118,7 +195,8 @@
 		Host host = Play.Continue("JN", "CONSOLE", "BIRDS=1");
 		// The right order, but with the birds only held the lever does not end the chapter, and a
 		// second lever tap alone does not either.
-		Play.Taps(host, 200, 640, 310, 640, 310, 640, 310, 640, 90, 640, 310, 640, 480, 800);
+		ConsoleKeys(host, "WRRRBR");
+		host.Tap(480, 800);
 		host.Wait(20f);
 		Assert.Equal("Main", host.sceneName);
 		host.Tap(480, 800);
